getUnicodeString decodes its collected bytes in two places with the same block of code, and only one of them resets the collected run. Have the step exist once, with the reset belonging to it, so the two cannot drift apart. Results must stay the same.

getUnicodeString collects code-page bytes in mbcsBlock and has to turn them into text at two moments: when a letter above 0x00FF interrupts the run, and once more for whatever is left at the end. Both moments spell out the same check for a non-empty block, the same call to encodeMbcsRun and the same append to builder. The first also needs a fresh mbcsBlock afterwards, and that happens a few lines further down, after the letter itself is appended. Anyone who changes one copy has to remember the other, and the reset is easy to separate from the decoding it protects.

I want one private helper that appends the decoded run to builder and then empties the block. Emptying by setting Length to 0 lets the same StringBuilder serve the next run, so the caller's variable no longer has to be reassigned and no ref parameter is needed. Folding the final decode into the loop would also remove the repetition, but it would need an extra pass or a last-index test there, which is harder to read than two calls.

The order in the output must hold: the pending run goes in first, then the letter that interrupted it. Clearing the block before that letter is appended makes no difference, because the letter goes straight to builder. The check for an empty block moves into the helper, so two interrupting letters in a row still cause no call to encodeMbcsRun. At the end of the method the clearing is merely harmless.

Take code page 1252 and the chars 0xE9, U+4E2D, 0xE9. Today the first byte is decoded, U+4E2D is appended, and the last byte is decoded at the end, which should give "é中é"; the new lines take the same steps and give the same text. For "中文" the block is empty each time, and both forms return the input text. A test should pin down these two cases, the first above all, since a missed reset would repeat the first "é".

@@ -101,17 +101,10 @@
                 //
                 if (letter > 0x00FF)
                 {
-                    // what did we append so far?
+                    // decode what we appended so far, then add the letter as it is.
                     //
-                    if (mbcsBlock.Length > 0)
-                    {
-                        string run = encodeMbcsRun(mbcsBlock.ToString(), codepage);
-                        builder.Append(run);
-                    }
-
+                    decodePendingRun(mbcsBlock, builder, codepage);
                     builder.Append(letter);
-                    // Start a new run so already decoded bytes are not decoded again.
-                    mbcsBlock = new System.Text.StringBuilder();
                 }
 
                 // check if the letter is a lead-byte for 
@@ -136,13 +129,19 @@
             }
 
             // Decode the bytes that are left after the last Unicode char.
-            if (mbcsBlock.Length > 0)
-            {
-                string run = encodeMbcsRun(mbcsBlock.ToString(), codepage);
-                builder.Append(run);
-            }
+            decodePendingRun(mbcsBlock, builder, codepage);
 
             return builder.ToString();
+        }
+
+        private static void decodePendingRun(StringBuilder mbcsBlock, StringBuilder builder, uint codepage)
+        {
+            if (mbcsBlock.Length == 0)
+                return;
+
+            builder.Append(encodeMbcsRun(mbcsBlock.ToString(), codepage));
+            // Start a new run so already decoded bytes are not decoded again.
+            mbcsBlock.Length = 0;
         }
 
         /// <summary>
